The loose pieces registered before the soldiers despawn the wrong way round. The comment says that all but the bones return to pool P by themselves. Today only the bones do, and the dead soldier's body and the house fragments stay in the world. Each kill or smashed house then leaves a piece behind that never goes back to its pool. The intended behaviour should hold.

The loop that registers "RycerzDeth", "Kosc0", "Kosc1", "Kosc2" and "CZ_dom" passes `d.StartsWith("Kosc")` as the `zabij` argument of `Debris`. `Debris` adds a `Zabij` through `DoPuli(go, "P", 2, 3)` only when `zabij` is true. So the flag is true exactly for the bones. The comment above the loop says the opposite: "all but the bones despawn themselves". The condition is inverted. The comment matches the rest of the file's intent, since effects are given a `Zabij` so that their pools do not grow.

Two examples under the present line:
- For "RycerzDeth", `StartsWith("Kosc")` is false, so the prefab gets no `Zabij` and never returns to pool P.
- For "Kosc1" it is true, so the bone gets a `Zabij` with `TimeDoZabiciaMin` 2 and `TimeDoZabiciaMax` 3.

With the condition negated, "RycerzDeth" and "CZ_dom" get the `Zabij` (pool "P", 2 to 3 seconds). "Kosc0" to "Kosc2" get none and stay where they land. The soldiers' `RycerzDeth` field, loaded later in `Piechur` (after the castle and terrain are registered), then points at a prefab that cleans itself up. That matters because every killed soldier probably spawns one.

I could split the names into two loops, one for pieces that despawn and one for the bones, instead of keying on a name prefix. That reads a little more explicitly, but it changes the order in which the assets are registered for no gain. The single negation keeps the list and its order as they are and fixes only the condition.

The `Debris` helper itself is right. Its default of true is what `Tresc` relies on when it calls `Debris(cz)`, and `KamienFiz` passes false on purpose. I leave its behaviour alone. I only give it a comment saying what `zabij` does: with it, the piece goes back to pool P after 2 to 3 seconds; without it, the piece stays. A wrong boolean at a call site like this one is then easier to spot. No caller's arguments change meaning.

A test should pin down the behaviour after registration:
- Loading "Prefab/RycerzDeth" and "Prefab/CZ_dom" gives objects that carry a `Zabij` with `NamePool` "P".
- "Prefab/Kosc0", "Prefab/Kosc1" and "Prefab/Kosc2" carry none.
- All five are still on the `Pieces` layer with a non-kinematic `Rigidbody2D`, since the spawner probably dereferences its velocity.

@@ -385,7 +385,7 @@
 
 		// pieces thrown with a velocity (rigidbody2D dereferenced by the spawner), before the
 		// soldiers, whose RycerzDeth field holds one of them; all but the bones despawn themselves
-		foreach (string d in new[] { "RycerzDeth", "Kosc0", "Kosc1", "Kosc2", "CZ_dom" }) Debris(Asset(d), d.StartsWith("Kosc"));
+		foreach (string d in new[] { "RycerzDeth", "Kosc0", "Kosc1", "Kosc2", "CZ_dom" }) Debris(Asset(d), !d.StartsWith("Kosc"));
 
 		// castles (Master.KtoryZamek) and what they spawn
 		GameObject zamek = Zamek();
@@ -492,6 +492,8 @@
 		z.TimeDoZabiciaMax = max;
 	}
 
+	// a loose piece (layer Pieces) that falls and rests on the ground; with zabij it goes back to
+	// pool P after 2 to 3 seconds, without it the piece stays where it lands
 	static void Debris(GameObject go, bool zabij = true)
 	{
 		go.layer = Pieces;
